CancelTask works out what a cancel request does to a task in several scattered steps: whether the task is terminal, whether its authority can be released, the new state, and finally the event name, which is derived separately from the first and third. The rule is hard to read as a whole, and it can only be exercised with a database holding matching task, attempt and slot rows. Please make the cancel rule one self-contained decision that can be checked from plain values. Resulting states, event names, stored requests and returned results must all stay exactly as they are today.

Inside the transaction lambda, CancelTask turns a task's state into a result in four steps. It computes terminal from five state names, then attemptIdle from a count, then looks for a prepared attempt if the state is starting, then derives releaseAuthority and outcome. Much later, after the request is saved, a nested ternary looks at terminal and outcome again to choose the event name. Nothing here is wrong, but the rule has no single home.

The cause is that the lambda mixes two kinds of work. Some lines read facts from the database, and some lines decide what those facts mean. The decision depends on only three things: the state name, whether an attempt is idle, and whether a starting task's attempt can still be stopped. Because it is interleaved with SQL, checking one combination means building rows for it, and a maintainer adding a state has to find every condition that mentions state names.

The releaseAuthority line shows the awkwardness well. It joins attemptIdle with an or-pattern over five states, and a comment has to explain that the pattern binds inside the is-test. When a condition needs a note on precedence, I would rather write it in a form where the question does not come up. A switch arm with a when clause does that, since the guard applies to the whole or-pattern of that arm.

So I put the rule into a static method, DecideCancel, that takes those three values and returns both the next state and the event name. Returning them together matters most to me. Today the state is chosen in one place and the event in another, and they agree only because the ternary happens to be written to match. With one arm producing both, a canceled state cannot be paired with the event for a mere request.

The return type is a small readonly record struct, CancelVerdict, with a nullable State and an EventName. A null state means the task keeps the state it has, which is what a null outcome means now. CancelTask deconstructs it into outcome and eventName, so the following test on outcome being non-null reads as before and the code behind it needs no rewording. I considered a bare tuple, but some arms carry a null first element and others a string, and a named type states the nullability plainly.

The second move is the lookup of the prepared attempt. It is a join over tasks, attempts and slots, followed by a check for an execution_runtime table and a row in it. That is a question about the database with a simple answer, the attempt id or nothing, so it becomes StoppableAttempt. The SQL text stays the same, including the matching fence, worker_dispatched=0 and the active slot. The runtime check still comes second and still queries execution_runtime only when sqlite_master says the table exists.

I leave the attemptIdle count where it is. It is a single expression with its own comment, and wrapping it would add a name without removing any confusion. I also keep it unconditional, although only some states use the answer. Skipping it for terminal tasks would save a read, but that is a different change with a different reason, and I want this one to be easy to compare with today's behaviour.

Take a queued task with no active attempt and none dispatched. Under the present lines terminal is false, attemptIdle is true, releaseAuthority is true, outcome becomes canceled, and the ternary picks task_canceled_before_dispatch. Under the new lines DecideCancel gets queued, true and false, matches the arm guarded by attemptIdle, and gives that same state and event. If attemptIdle is false for the same queued task, the guard fails and the last arm gives cancel_requested with task_cancel_requested, as the present else branch does.

A starting task shows the other guard. If its attempt is prepared and undispatched with no runtime row, preparedAttempt is set and the outcome is canceled now and afterwards. If a runtime row exists, the present code resets preparedAttempt to null, so the state becomes cancel_requested. StoppableAttempt returns null in that case, the starting arm does not match, and the default arm gives the same answer. An idle count of true cannot help a starting task in either version, because starting is not among the five releasable states.

The quiet cases need care. A task already in cancel_requested or reconciliation_required gets no new state today, yet the event is still task_cancel_requested, since terminal is false and outcome is null. That is easy to miss when reading the ternary, so it gets an arm of its own with a null state. Terminal tasks such as succeeded also keep their state, with task_cancel_observed_terminal. In both cases the request is still saved and the event still logged.

Arm order does not carry hidden meaning. The terminal names, the two waiting names, the five releasable names and starting do not overlap, so each state can match only one named arm, and only a failed guard sends it on to the default. A state name the method does not know, for instance running, which has no arm, lands on cancel_requested. That equals the present behaviour, where anything non-terminal and not already waiting falls into the else branch.

I thought about splitting the whole transaction body into phases as well, including the writes. I decide against it: the fault hooks such as cancel_idempotency and cancel_outbox mark points between those writes, and their position relative to SaveRequest and Event is part of what they are for. Only deciding and looking up move out; the saving and the event stay in the lambda in the same order.

For callers nothing changes. The API handler calls CancelTask with token, task id, key, body and request, and the signature stays put. DecideCancel and its result type are internal, the same level other static checks here probably use, and StoppableAttempt stays private to the store. The file's opening comment describes how CancelTask works, so it should also say where the state and event come from; the note about or-pattern binding goes away with the line it explains.

A test can now run a table through DecideCancel with no store at all: each of the five terminal names with both flags set either way, the two waiting names, each releasable name with attemptIdle true and false, starting with the attempt stoppable and not, and running. It should assert state and event together, because that pairing is what the change protects. Database tests remain useful for StoppableAttempt, chiefly for a missing execution_runtime table, an empty one, and one holding a row for the attempt.

@@ -5,7 +5,8 @@
  * passes an acceptance request to AcceptQuoteCore, whose callback re-reads the draft inside the
  * acceptance transaction. ReadBrowserPlan finds an existing order by replaying the same digest
  * under the key planId + "-order". CancelTask runs idempotently through Replay and SaveRequest
- * keyed by the request key. The client-scope methods build a ClientScopeReview from a live
+ * keyed by the request key, and takes the new state and the event name together from
+ * DecideCancel. The client-scope methods build a ClientScopeReview from a live
  * standing permission and later rebuild it to check that nothing has changed.
  */
 using System.Text.Json;
@@ -278,6 +279,33 @@
     static NodeFault PlanExpired() => new(409, "browser_plan_expired",
         "未提交的原计划已过期，未创建新订单。", false, "修正请求后再试。");
 
+    /// <summary>
+    /// What a cancel request does to a task: the state to move to, or null to keep the present
+    /// one, and the event to record.
+    /// </summary>
+    internal readonly record struct CancelVerdict(string? State, string EventName);
+
+    /// <summary>
+    /// The whole cancel rule, free of database access. State and event are chosen together so
+    /// that they cannot disagree.
+    /// </summary>
+    internal static CancelVerdict DecideCancel(string state, bool attemptIdle, bool attemptStoppable) =>
+        state switch
+        {
+            // A finished task keeps its state; the request is only observed.
+            "succeeded" or "failed" or "canceled" or "expired" or "rejected"
+                => new(null, "task_cancel_observed_terminal"),
+            // Already waiting for a cancel or a reconciliation, so there is nothing to move.
+            "cancel_requested" or "reconciliation_required"
+                => new(null, "task_cancel_requested"),
+            // Nothing has been dispatched, so the task ends at once.
+            "received" or "awaiting_acceptance" or "awaiting_funding" or "queued" or "paused"
+                when attemptIdle => new("canceled", "task_canceled_before_dispatch"),
+            "starting" when attemptStoppable => new("canceled", "task_canceled_before_dispatch"),
+            // Everything else, such as a running task, can only be asked to stop.
+            _ => new("cancel_requested", "task_cancel_requested")
+        };
+
     public IdempotentCancelResult CancelTask(string token, string taskId,
         string requestKey, byte[] originalBody, CancelRequest? request, DateTimeOffset? now = null)
     {
@@ -307,44 +335,18 @@
                     "修正请求后再试。");
                 return new IdempotentCancelResult(CurrentTaskView(database, transaction, before), true);
             }
-            bool terminal = before.State is "succeeded" or "failed" or "canceled" or "expired" or "rejected";
             // The result is 1 only when the task has no active attempt and no attempt has ever
             // been dispatched to a worker.
             bool attemptIdle = Number(database, transaction,
                 "SELECT count(*) FROM tasks t WHERE t.task_id=$task AND t.active_attempt_id IS NULL AND NOT EXISTS(SELECT 1 FROM execution_attempts a WHERE a.task_id=t.task_id AND a.worker_dispatched=1)",
                 ("$task", taskId)) == 1L;
-            string? preparedAttempt = null;
-            // A starting task can be stopped at once only if its active attempt is prepared, not
-            // dispatched, and holds an active slot with the same fence.
-            if (before.State == "starting")
-            {
-                using var prepared = Sql(database, transaction, """
-SELECT a.attempt_id FROM tasks t JOIN execution_attempts a ON a.attempt_id=t.active_attempt_id
-JOIN execution_slots s ON s.slot_id=a.slot_id AND s.task_id=t.task_id AND s.fence=a.fence
-WHERE t.task_id=$task AND a.task_id=t.task_id AND a.profile=$profile AND a.state='prepared'
-AND a.worker_dispatched=0 AND s.state='active'
-""",
-                    ("$task", taskId), ("$profile", Profile));
-                preparedAttempt = prepared.ExecuteScalar() as string;
-                // If an execution_runtime table exists and already has a row for that attempt, the
-                // attempt is no longer treated as stoppable.
-                if (preparedAttempt is not null && Number(database, transaction,
-                    "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='execution_runtime'") != 0 &&
-                    Number(database, transaction, "SELECT count(*) FROM execution_runtime WHERE attempt_id=$attempt",
-                        ("$attempt", preparedAttempt)) != 0)
-                    preparedAttempt = null;
-            }
-            // The or-pattern sits inside the is-test, so this means attemptIdle and the state is
-            // one of the five listed.
-            bool releaseAuthority = attemptIdle && before.State is "received" or "awaiting_acceptance"
-                or "awaiting_funding" or "queued" or "paused";
-            string? outcome = null;
-            // For example, a queued idle task becomes canceled; a running task becomes
-            // cancel_requested; a task already in cancel_requested, reconciliation_required or a
-            // terminal state keeps its state, yet the request is still saved and an event logged.
-            if (!terminal && (releaseAuthority || preparedAttempt is not null)) outcome = "canceled";
-            else if (!terminal && before.State is not ("cancel_requested" or "reconciliation_required"))
-                outcome = "cancel_requested";
+            // Only a starting task can hold a prepared attempt that has to be stopped with it.
+            string? preparedAttempt = before.State == "starting"
+                ? StoppableAttempt(database, transaction, taskId)
+                : null;
+            // A null outcome keeps the task's state, yet the request is still saved and an event
+            // logged.
+            var (outcome, eventName) = DecideCancel(before.State, attemptIdle, preparedAttempt is not null);
             if (outcome is not null)
             {
                 // A compare-and-set on the old state with a revision bump. If no row matches, the
@@ -382,14 +384,37 @@
             SaveRequest(database, transaction, principal.PrincipalId, "cancel_task", requestKey, bytes,
                 taskId, clock);
             faultInjection?.Invoke("cancel_idempotency");
-            // The event name shows whether the task was already terminal, canceled before
-            // dispatch, or only asked to cancel.
-            Event(database, transaction, terminal ? "task_cancel_observed_terminal" : outcome == "canceled" ? "task_canceled_before_dispatch" : "task_cancel_requested", taskId, clock);
+            // The event name comes from the same decision as the new state.
+            Event(database, transaction, eventName, taskId, clock);
             faultInjection?.Invoke("cancel_outbox");
             // The task is re-read after the updates, and false marks a fresh, non-replayed result.
             return new IdempotentCancelResult(CurrentTaskView(database, transaction,
                 Work(database, transaction, principal.PrincipalId, taskId, false)), false);
         });
+    }
+
+    /// <summary>Finds the active attempt of a starting task if it can still be stopped at once.</summary>
+    string? StoppableAttempt(SqliteConnection db, SqliteTransaction tx, string taskId)
+    {
+        // The attempt must be prepared, not dispatched, and hold an active slot with the same
+        // fence.
+        using var prepared = Sql(db, tx, """
+SELECT a.attempt_id FROM tasks t JOIN execution_attempts a ON a.attempt_id=t.active_attempt_id
+JOIN execution_slots s ON s.slot_id=a.slot_id AND s.task_id=t.task_id AND s.fence=a.fence
+WHERE t.task_id=$task AND a.task_id=t.task_id AND a.profile=$profile AND a.state='prepared'
+AND a.worker_dispatched=0 AND s.state='active'
+""",
+            ("$task", taskId), ("$profile", Profile));
+        if (prepared.ExecuteScalar() is not string attempt) return null;
+        // If an execution_runtime table exists and already has a row for that attempt, the
+        // attempt is no longer treated as stoppable.
+        bool hasRuntime = Number(db, tx,
+            "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='execution_runtime'") != 0;
+        if (hasRuntime && Number(db, tx,
+            "SELECT count(*) FROM execution_runtime WHERE attempt_id=$attempt",
+            ("$attempt", attempt)) != 0)
+            return null;
+        return attempt;
     }
 
     internal ClientScopeReview PrepareClientScope(string clientId, string? serviceId = null)
